Changing a cell's tile at runtime with SetTileID only changes the stored map data. If the cell is already on screen, its old sprite stays there until the camera scrolls far away and comes back, and a cell that was empty stays blank until the camera reaches another tile. The map should match its data straight away: when the layer-0 id of a cell in view is written, its sprite should change, appear or disappear at once, without moving the camera. Writes to other layers, and writes made before the map is first drawn, should still only store data.

SetTileID today is a pure data write. It reads the packed int from mapdata, clears the byte of the requested layer, ORs in the new id and stops. Nothing tells the sprites that the cell has changed, so the array and the screen can disagree from that moment on.

The disagreement lasts because of how updatemap decides what to draw. Its fill loop skips every cell whose key is already in tileMap, and that is the only place where spriteName is assigned from the tile's "ID" property. A visible cell therefore keeps the sprite name it got when it was first shown. It leaves tileMap only when it lies more than viewSize tiles from the camera tile along either axis.

Passing force to updatemap does not help either. Force gets past the early return, but the loop still finds the key in tileMap and leaves the sprite alone. A caller who changes a tile has no clean way to make the change visible, short of moving the camera away and back.

As an example, take a map with tilenumW 100, the camera on row 5 and column 7, viewSize 20, and cell y=5 x=7 holding 0x0304. Calling SetTileID(9, 5, 7) stores 0x0309. Its key is 507, which is in tileMap, so the sprite for id 4 stays until the camera column reaches 28 or the row goes out of range in the same way. With the new code the same call stores the same 0x0309, then finds the sprite under key 507 and assigns it the "ID" of tile 9.

Clearing a tile has the same problem. SetTileID(0, 5, 7) on that cell leaves 0x0300, and assuming id 0 has no property table, nothing should be drawn there. At present the old sprite remains active and can still be clicked. Afterwards the cell's entry leaves tileMap and its sprite goes back to the pool, hidden. The opposite case, giving an id to an empty cell, now shows a sprite immediately, where today the cell waits for the next updatemap call that does not return early.

The simplest alternative is to drop every entry from tileMap and call updatemap(true) after each write. With the default viewSize that walks 41×41 cells and deactivates and reactivates all visible sprites to change one of them. A caller that changes a dozen tiles in a frame would repeat that a dozen times. Only one cell has changed, and its key gives direct access to its sprite, so I refresh that single cell.

I want the refresh and the fill loop to agree on what a cell looks like, so I move the shared decisions into small private methods. GetDrawnInfo keeps the existing test that the packed int is above zero and that GetTileInfo finds a table. ShowTile holds the code that takes a sprite, names it "y,x", positions it and records it in tileMap. If those steps were copied into SetTileID, the two versions could drift, and the name matters because OnTileClick parses it.

InView expresses the recycling rule from the other side: a cell is in view when both distances are at most viewSize, which is the exact negation of the current "greater than viewSize on either axis" condition. The recycling loop uses it negated, so the same sprites are recycled as before. RefreshTile uses it before creating a sprite, so that writing to a far-away cell does not put an object outside the square that updatemap maintains.

InView measures from screenPosTile and not from the live camera position. That is the tile the visible set was last built around, so a refreshed cell is judged by the same square as its neighbours. If the camera has moved since then without a rebuild, the next updatemap that does its work recycles or fills as usual, and a sprite added by the refresh is already in tileMap and is not created twice.

The layer matters too. The sprite is chosen through GetTileInfo with its default layer, which is layer 0, so a write to a higher byte does not change which tile picture belongs in the cell. I therefore refresh only when layer is 0. This leaves writes to the other layers as plain data writes, and the comment on SetTileID now says so.

Timing needs care. The tile data callback probably runs while the layers are still being read, and a handler may well call SetTileID from there. At that point screenPosTile may not reflect the camera yet, so InView could choose the wrong cells. The mapDrawn flag starts false and is set once updatemap gets past its early return, and RefreshTile does nothing before that. Such early writes are stored as today and show up in the first drawing pass.

Returning a sprite to the pool now happens in two places, so I put the two steps, adding it to freeTileMap and deactivating it, in FreeSprite next to NewSprite. The recycling loop still collects keys in removeList and removes them after the enumeration, because it is walking tileMap. RefreshTile is not enumerating anything, so it can remove its key directly. Reuse of a pooled sprite is safe because ShowTile overwrites its sprite name, position and object name.

Existing callers keep the same signature and the same stored value. What they notice is that a layer-0 write to a visible or in-view cell now changes the screen during the call. An out-of-range y or x still fails on the mapdata access, before any sprite is touched. Writing the id a cell already has just assigns the same sprite name again, which needs no special handling.

A test should pin down four outcomes on a drawn map: replacing an id changes spriteName on the same sprite object, clearing an id deactivates the sprite and frees its key, filling an empty cell in view creates one sprite with the right "y,x" name, and filling a cell viewSize + 1 tiles away creates none until the camera moves closer. It should also check that a write to layer 1 leaves the sprite untouched, and that a forced updatemap after a refresh does not add a second sprite for the same cell.

@@ -4,7 +4,8 @@
  * and places the camera, and later layers are packed into higher bytes of the same ints and
  * reported through the data callback. updatemap runs each frame: it recycles sprites far from the
  * camera tile and creates sprites for nearby cells. Each sprite's name carries "y,x", which
- * OnTileClick parses for the click callback.
+ * OnTileClick parses for the click callback. SetTileID redraws a cell at once when its layer-0 id
+ * is written, so the visible sprites follow changes made to mapdata at runtime.
  */
 using System;
 using System.Collections.Generic;
@@ -187,12 +188,18 @@
     #region 外部访问接口
     /// <summary>
     /// Clears the layer's byte, then ORs in tid. Example: 0x0305 with layer 1 and tid 7 gives
-    /// 0x0705.
+    /// 0x0705. A write to layer 0 also redraws the cell, because that layer picks the sprite.
+    /// Writes to the other layers only change the stored data.
     /// </summary>
     public void SetTileID(int tid,int y, int x, int layer = 0)
     {
         int gid = mapdata[y, x];
         mapdata[y, x] = (gid & ~(0xFF << (layer * 8))) | (tid << (layer * 8));
+
+        if (layer == 0)
+        {
+            RefreshTile(y, x);
+        }
     }
     /// <summary>
     /// Example: 0x0305 gives 5 for layer 0 and 3 for layer 1. Only the low 8 bits of layer 0 are
@@ -223,6 +230,11 @@
     /// </summary>
     List<UISprite> freeTileMap = new List<UISprite>();
     Dictionary<int, UISprite> tileMap = new Dictionary<int, UISprite>();
+    /// <summary>
+    /// Set once updatemap has chosen a camera tile to draw around. Until then screenPosTile says
+    /// nothing about which cells are in view.
+    /// </summary>
+    bool mapDrawn = false;
 
     /// <summary>
     /// Reuses the oldest pooled sprite or clones the template. A clone gets a click handler bound
@@ -248,6 +260,15 @@
         s.gameObject.SetActive(true);
         return s;
     }
+
+    /// <summary>
+    /// Hides a sprite and puts it back into the pool. The caller removes its key from tileMap.
+    /// </summary>
+    void FreeSprite(UISprite s)
+    {
+        freeTileMap.Add(s);
+        s.gameObject.SetActive(false);
+    }
     #region tile的定位和移动
     public void ToTile(int y, int x)
     {
@@ -289,6 +310,80 @@
 
     public int viewSize = 20;
     public bool upMap = true;
+
+    /// <summary>
+    /// True when the cell lies at most viewSize tiles from the camera tile along both axes. The
+    /// camera tile is the one the visible sprites were last built around.
+    /// </summary>
+    bool InView(int y, int x)
+    {
+        return Mathf.Abs(x - (int)screenPosTile.x) <= viewSize
+            && Mathf.Abs(y - (int)screenPosTile.y) <= viewSize;
+    }
+
+    /// <summary>
+    /// Returns the property table of the tile to draw in an in-map cell, or null when the cell
+    /// shows nothing.
+    /// </summary>
+    Hashtable GetDrawnInfo(int y, int x)
+    {
+        if (mapdata[y, x] <= 0)
+        {
+            return null;
+        }
+        return GetTileInfo(y, x);
+    }
+
+    /// <summary>
+    /// Places a sprite on a cell that has none yet and records it in tileMap.
+    /// </summary>
+    void ShowTile(int y, int x, Hashtable tinfo)
+    {
+        UISprite s = NewSprite();
+        // The sprite shown is the "ID" property of the cell's layer-0 tile.
+        s.spriteName = tinfo["ID"] as string;
+        //进行单元格定位
+        s.transform.localPosition = GetTilePos(y, x);
+        // OnTileClick parses this "y,x" name, so renaming the sprite breaks clicks.
+        s.name = y.ToString() + "," + x.ToString();
+        tileMap.Add(y * tilenumW + x, s);
+    }
+
+    /// <summary>
+    /// Brings one cell's sprite in line with mapdata: changes it, hides it, or shows a new one if
+    /// the cell is in view. Before the first drawing it does nothing, since updatemap will then
+    /// read the new data anyway.
+    /// </summary>
+    void RefreshTile(int y, int x)
+    {
+        if (!mapDrawn)
+        {
+            return;
+        }
+
+        int key = y * tilenumW + x;
+        UISprite s = null;
+        bool shown = tileMap.TryGetValue(key, out s);
+        Hashtable tinfo = GetDrawnInfo(y, x);
+
+        if (tinfo == null)
+        {
+            if (shown)
+            {
+                tileMap.Remove(key);
+                FreeSprite(s);
+            }
+        }
+        else if (shown)
+        {
+            // Position and name depend only on the cell, so they stay valid.
+            s.spriteName = tinfo["ID"] as string;
+        }
+        else if (InView(y, x))
+        {
+            ShowTile(y, x, tinfo);
+        }
+    }
 
     /// <summary>
     /// Returns early unless the camera moved to another tile or force is set. Start passes force
@@ -307,6 +402,7 @@
 
         screenPosTile.x = tileColumn;
         screenPosTile.y = tileRow;
+        mapDrawn = true;
 
         List<int> removeList = new List<int>();
         foreach (var kvp in tileMap)
@@ -315,12 +411,10 @@
             int iy = kvp.Key / tilenumW;
             // A sprite is recycled when its cell lies more than viewSize tiles from the camera
             // tile along either axis.
-            if (Mathf.Abs(ix - (int)screenPosTile.x) > viewSize
-                || Mathf.Abs(iy - (int)screenPosTile.y) > viewSize)
+            if (!InView(iy, ix))
             {
                 removeList.Add(kvp.Key);
-                freeTileMap.Add(kvp.Value);
-                kvp.Value.gameObject.SetActive(false);
+                FreeSprite(kvp.Value);
             }
         }
         // Keys are removed after the loop because a Dictionary cannot be changed while it is
@@ -342,22 +436,13 @@
                 int key = (ty * tilenumW + tx);
                 if (tx >= 0 && tx < tilenumW &&
                     ty >= 0 && ty < tilenumH &&
-                    mapdata[ty, tx] > 0 && 
                     !tileMap.ContainsKey(key)
                     )
                 {
-                    Hashtable tinfo = GetTileInfo(ty, tx);
+                    Hashtable tinfo = GetDrawnInfo(ty, tx);
                     if (tinfo != null)
                     {
-                        UISprite s = NewSprite();
-                        // The sprite shown is the "ID" property of the cell's layer-0 tile.
-                        s.spriteName = tinfo["ID"] as string;
-                        //进行单元格定位
-                        s.transform.localPosition = GetTilePos(ty,tx);
-                        // OnTileClick parses this "y,x" name, so renaming the sprite breaks
-                        // clicks.
-                        s.name = ty.ToString() + "," + tx.ToString();
-                        tileMap.Add(key, s);
+                        ShowTile(ty, tx, tinfo);
                     }
                 }
             }
